Once the arena top list has been drawn, reopening it within ten minutes shows the same rows, even if ranks have just changed. Let calling code ask for a fresh list, either at the next opening or immediately while it is on screen. Normal opening should behave as before.

Show decides by itself when to call the server. Once a list is drawn, Init is true, and the only thing that leads back to GetPvPTop10 is the drawn list being more than 10 minutes old. That suits casual browsing, but code that knows the ranking has moved, after an arena fight for example, has no clean way to say so. Setting the public static jjcRoleAndRank to null is not enough, because the fetch condition looks at Init and the age and never at that field.

I want one public method, Refresh, that puts the view back into the state it has before its first draw: the fetched list dropped and Init false. Show already handles that state, so its conditions can stay as they are. Both parts matter. Clearing Init alone would make the next Show redraw the old fetched list, since an undrawn view draws whatever is already there. Dropping the list alone would leave a drawn view waiting for the age limit. A shorter limit would cost extra calls for everyone and still leave a gap. The fetchNow argument covers a view that is already on screen, where no further Show may come; it goes straight to GetPvPTop10.

Take a list drawn 3 minutes ago. Today !Init is false and 3 is not greater than 10, so reopening fetches nothing. After Refresh(false), !Init is true and the next Show(true) fetches. With Refresh(true) the request goes out at once. If that request brings no reply, the view stays in the undrawn state and the next opening tries again.

The preload code fills jjcRoleAndRank only when it is null, so it may supply the new list first; the view then draws that one, which is also newer than the dropped one. A reply already on its way when Refresh(false) is called can still fill the view with slightly older data; the loading screen probably makes that rare. A test should pin one fetch after Refresh(false) and a reopening, one immediate fetch for Refresh(true), and none for a plain reopening at 3 minutes. Existing callers only use Show and the public fields, so nothing changes for them until someone calls Refresh.

@@ -2,7 +2,8 @@
  * Shows the arena top list as RankItem rows in a ClipView, plus the player's own rank in a
  * separate row. The fetched list is static, so an instance that has not drawn yet draws a list
  * already fetched without calling the server. Otherwise Show fetches again only when nothing has
- * been drawn or the drawn list is stale.
+ * been drawn or the drawn list is stale. Refresh drops the fetched list and makes the view count
+ * as not drawn, so that a new list is fetched before the 10 minutes are over.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             // Estimates current server time as now minus the local reference ticks plus the server
             // reference ticks; local 1000, server 5000 and now 1600 give 5600.
             DateTime localTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-            // The list is fetched again once it is older than 10 minutes.
+            // The list is fetched again once it is older than 10 minutes, or after Refresh, which
+            // clears Init.
             if (!Init || (localTime - dataServerTime).TotalMinutes > 10)
             {
                 GetPvPTop10();
@@ -65,6 +67,22 @@
             {
                 clipView.Show(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the fetched list, for callers that know the arena ranks have changed.
+    /// </summary>
+    /// <param name="fetchNow">true fetches the new list at once, for a view that is on screen;
+    /// false leaves it to the next Show.</param>
+    public void Refresh(bool fetchNow)
+    {
+        // Both are needed: with Init alone cleared, Show would draw the old list again.
+        jjcRoleAndRank = null;
+        Init = false;
+        if (fetchNow)
+        {
+            GetPvPTop10();
         }
     }
 
